Every swipe in the board carousel restarts a move tween and a scale tween on every board, plus one on the row itself, even though most boards end up exactly where they already are. With fourteen boards that is about thirty tweens per swipe, and a swipe against either end still restarts all of them. On low-end devices this is wasted work and garbage on the one interaction users repeat most. A swipe should only animate boards whose position or scale actually changes, and a swipe that cannot change the selection should do nothing.

Today `MoveBy` clamps the new index and always calls `Reposition(false)`. In the non-snap branch `Reposition` calls `iTween.MoveTo` and `iTween.ScaleTo` for every part that still has a game object, with a fresh `iTween.Hash` each time. It then moves the whole row with another `iTween.MoveTo`. Nothing checks whether a part's target has changed, so every board pays for two tweens on every swipe.

Take equal widths of 1, `boardGap` 0.1, `activeScale` 2 and fourteen boards, and move from index 1 to index 2. Before the move, part 0 sits at 0, part 1 at 2.1, part 2 at 4.2 and part 3 at 5.3. After the move, part 0 is at 0, part 1 at 1.1, part 2 at 3.2 and part 3 still at 5.3. From part 3 onward nothing changes, because the active board adds the same width to the running x wherever it sits. Only part 1, part 2 and the row offset, which goes from -2.1 to -3.2, actually move. The present code starts 29 tweens for this. Only 5 of them do anything.

Reading back the current transform to decide would be wrong, because a board may be halfway through an earlier tween. So I want each part to remember the last target it was given. `SelectablePart` gets `targetPosition`, `targetScale` and a `hasTarget` flag. `Reposition` starts a move tween only when there is no target yet or the position target differs. It starts a scale tween only when there is no target yet or the scale target differs, and it always records the new targets afterwards. A skipped tween means any earlier tween to that same target keeps running undisturbed, which is what it should do. The snap branch also records targets. Since `Start` snaps once, the first swipe already knows where everything sits. The row itself gets the same treatment with an `offsetTarget` and `hasOffsetTarget` pair on the behaviour.

The comparisons use Unity's `Vector3` equality, which tolerates tiny differences. That matters here, because the same x can be reached through different sums. In the example, 4.2 + 1.1 and 3.2 + 2 + 0.1 are not guaranteed to be bit-identical floats. An exact component check could still fire a useless tween, while the approximate operator treats them as the same target.

`MoveBy` also computes the clamped index first and returns early when it equals `activeIndex`. At either end a further swipe therefore costs nothing. Before, it restarted every tween from the current position with the full `moveTime`, which visibly stretched a motion already in progress. That stretch goes away, which I count as an improvement rather than a behaviour a caller depends on. The swipe handler only ever calls `MoveBy` with a signed unit step, and `ConvertActiveIndexToBoard` reads `activeIndex`, which ends up identical either way. With an empty `parts` list the clamp yields -1 as before, the index changes from 0 and `Reposition` runs over nothing, exactly as now.

I considered putting the early return in `MoveBy` alone. It covers the end-of-row case but not the common middle swipe, where most boards are static. I also considered caching the `iTween.Hash` tables, but their contents change on every call, so that saves little. Skipping unchanged targets removes the calls altogether.

For edge cases, parts whose `go` is null are still skipped before any target bookkeeping, and `i` still does not advance for them, so the comment on the layout example stays true. A part switching between active and inactive always changes both position and scale, so it always gets both tweens.

A test should drive `MoveBy(1)` from a known index and count the running tweens on boards past the new active one, expecting none. It should also call `MoveBy` past the last board and check that `activeIndex` and `ConvertActiveIndexToBoard` are unchanged and no new tweens start. Final positions after the animation must match what they were before.

@@ -19,6 +19,9 @@
 	{
 		public GameObject go;
 		public Bounds bounds;
+		// Last layout target handed to this part, so Reposition only starts tweens that move something.
+		public Vector3 targetPosition, targetScale;
+		public bool hasTarget;
 		public SelectablePart(GameObject gameObject)
 		{
 			go = gameObject;
@@ -63,15 +66,21 @@
 			}
 			else
 			{
-				iTween.MoveTo(part.go, iTween.Hash(
-					"islocal", true,
-					"time", moveTime,
-					"position", v));
-				iTween.ScaleTo(part.go, iTween.Hash(
-					"islocal", true,
-					"time", moveTime,
-					"scale", lastscale));
+				// Boards whose target did not change keep their current (possibly running) tween.
+				if(!part.hasTarget || part.targetPosition != v)
+					iTween.MoveTo(part.go, iTween.Hash(
+						"islocal", true,
+						"time", moveTime,
+						"position", v));
+				if(!part.hasTarget || part.targetScale != lastscale)
+					iTween.ScaleTo(part.go, iTween.Hash(
+						"islocal", true,
+						"time", moveTime,
+						"scale", lastscale));
 			}
+			part.targetPosition = v;
+			part.targetScale = lastscale;
+			part.hasTarget = true;
 			v.x += part.bounds.size.x*lastscale.x + boardGap;
 			i++;
         }
@@ -79,19 +88,26 @@
 		{
 			transform.localPosition = off;
 		}
-		else
+		else if(!hasOffsetTarget || offsetTarget != off)
 		{
 			iTween.MoveTo(gameObject, off, moveTime);
 		}
+		offsetTarget = off;
+		hasOffsetTarget = true;
     }
 
     public float boardGap = 0.1f, activeScale = 2, moveTime = 1;
+	Vector3 offsetTarget;
+	bool hasOffsetTarget;
 	IList<SelectablePart> parts = new List<SelectablePart>();
 	ArrayList unlockedBoardsIndices = new ArrayList();// use int for this list
 	public void MoveBy(int x)
 	{
 		// The clamp makes repeated swipes stop at the first or last board.
-		activeIndex = Mathf.Clamp(activeIndex+x, 0, parts.Count - 1);
+		int newIndex = Mathf.Clamp(activeIndex+x, 0, parts.Count - 1);
+		if(newIndex == activeIndex)
+			return;
+		activeIndex = newIndex;
 		Reposition(false);
 	}
 
